The equipment craft history screen lists past crafts under a fixed title and only says something about quantity when there are none. A player with a long list has to scroll and count to learn how many crafts it holds. We want the title to be able to show that number, switchable per screen in the inspector, with the wording around the number adjustable for layout. The number must always match the listed entries, including after the history changes. An empty history keeps the plain title, and screens that do not opt in must look exactly as they do now.

The view gives the player one piece of information about quantity: SetContentModels puts the CraftHistoryIsEmpty text on screen when the array is null or has no entries, and clears that text for anything else. One craft and eighty crafts therefore look the same apart from the length of the list. The title is the CraftHistory term on its own, assigned in the start code, and nothing there knows about the content.

The number itself is already at hand. Every array that reaches the list goes through SetContentModels, which already runs EmptyIfNull over it to decide on the empty message. Counting there, rather than asking Any, answers both questions from one value, and the message condition stays equivalent: no entries means a count of zero. It also means that all three moments named in the header comment, a replaced data context, a changed ContentModels and an already bound model at start, are covered by one place.

I keep the count in a field rather than reading it from ViewModel when the title is built. The reason is the null context case: that handler returns early and deliberately leaves the previous list and message on screen. A title that looked at ViewModel at some later moment could find nothing there while the old rows are still displayed. A field written together with the list's DataContext always describes the rows the player actually sees. The comment on that early return has to mention the title count too, since it now stays along with the rest.

Order at start matters as well. OnStart() runs before the title is assigned, and with a model already bound the content has been set by then. If I only wrote the count from SetContentModels and left the plain assignment where it is, the start code would immediately overwrite the counted title with the bare term. So both paths have to go through one method, RefreshTitleText, which builds the title from the term and the stored count. When no model is bound at start, the field is still zero and the same call yields the plain title.

There is a subtle trap for screens that do not opt in. Refreshing the title on every content change would read the localized term again each time, whereas today it is read once at start. If the language were switched in between, the title would begin to change on those screens. I therefore call the refresh from SetContentModels only when _showCountInTitle is set. With the option on, the term is read again along with the count, which is how the empty message already behaves. The comment about labels being set once needs to say this precisely.

For the option itself, a separate Text for the number would be the other natural choice, next to _contentListText. That would require each layout to gain and position a new object, and the field would be unassigned everywhere until then. A boolean that defaults to false needs no scene work and leaves existing screens alone. The surrounding punctuation is a layout and language matter, so it goes into a serialized format string with "{0} ({1})" as its default, where the first slot is the title and the second the number.

Take an array of three entries, with T standing for the localized title. Under the present lines the message text is empty and the title is T. With the option on, the count becomes 3, the message is still empty and the title reads "T (3)". If ContentModels then changes to four entries, the title becomes "T (4)". With the option off, the title is T in both cases.

Now take a null array or one of length zero. Today the empty message is shown and the title is T. Afterwards the count is 0, the message is shown just the same, and the title stays T even with the option on, because "T (0)" would only repeat what the message already says. Going from three entries to none must also drop the suffix, which it does because the title is rebuilt whole instead of being appended to.

One limit I accept is that a malformed format string makes string.Format throw, and a blank one gives a blank title. Both come from an inspector value that an author sets while looking at the screen, so a tooltip explaining the two slots seems enough. Waiting for the back button is not involved: SmithyCraftEquipmentHistoryPage forwards its own AwaitReturn to the view's, and that signature is left alone.

A test should pin the title with the option on for a model bound before start, since that is where the ordering could go wrong, then for a change from three entries to four, to an empty array and to null. It should also replace the context with null and check that the old count stays with the old rows. With the option off, the title should equal the bare term throughout, and the empty message should appear in the same cases as today.

@@ -2,7 +2,8 @@
  * Shows the list of past equipment crafts, with a title, an empty-list message and a back button.
  * The content models from the bound page model go into the list selector at three points: when the
  * data context is replaced, when ContentModels raises a change, and once at start if a model is
- * already bound. AwaitReturn lets a caller wait for the back button to be clicked.
+ * already bound. The title can also show how many crafts the list holds; that is off unless it is
+ * switched on in the inspector. AwaitReturn lets a caller wait for the back button to be clicked.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
 		[SerializeField]
 		CommonButton _returnButton;
 
+		// Off by default, so scenes and prefabs saved without these fields keep the plain title.
+		[SerializeField]
+		[Tooltip("Shows the number of listed crafts together with the title.")]
+		bool _showCountInTitle = false;
+		[SerializeField]
+		[Tooltip("{0} is the title and {1} is the number of listed crafts.")]
+		string _titleWithCountFormat = "{0} ({1})";
+
 		#endregion
 
 		#region View Model
@@ -49,8 +58,8 @@
 			DataContextChanged
 				.Subscribe(dc =>
 				{
-					// A null context returns early, so the list and message from the previous
-					// context stay on screen.
+					// A null context returns early, so the list, the message and any count in the
+					// title from the previous context stay on screen together.
 					if (ViewModel == null)
 						return;
 
@@ -80,8 +89,9 @@
 		{
 			OnStart();
 
-			// Labels are set once at start and are not refreshed later.
-			_titleText.text = ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryView.CraftHistory;
+			// Labels are set once at start and are not refreshed later, except for a title that
+			// shows the count: that one is rebuilt whenever the content models are set.
+			RefreshTitleText();
 			_returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 		}
 
@@ -89,13 +99,41 @@
 
 		#region Property
 
+		// Number of entries last handed to the list. It is kept here rather than read from the view
+		// model, because the list keeps its entries when the data context becomes null.
+		private int _contentCount = 0;
+
 		private void SetContentModels(SmithyCraftEquipmentHistoryContentModel[] value)
 		{
+			_contentCount = value.EmptyIfNull().Count();
+
 			// The empty-history message is shown only when the list has no entries, including when
 			// the array is null. Any entry clears the text.
-			_contentListText.text = value.EmptyIfNull().Any() == false ? ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryView.CraftHistoryIsEmpty : string.Empty;
+			_contentListText.text = _contentCount == 0 ? ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryView.CraftHistoryIsEmpty : string.Empty;
 
 			_contentListView.DataContext = value;
+
+			// A plain title does not depend on the content, so it stays as it was set at start.
+			if (_showCountInTitle)
+			{
+				RefreshTitleText();
+			}
+		}
+
+		private void RefreshTitleText()
+		{
+			var title = ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryView.CraftHistory;
+
+			// An empty history keeps the plain title, since the empty-history message already says
+			// that there is nothing to count.
+			if (_showCountInTitle && _contentCount > 0)
+			{
+				_titleText.text = string.Format(_titleWithCountFormat, title, _contentCount);
+			}
+			else
+			{
+				_titleText.text = title;
+			}
 		}
 
 		#endregion
